The group power methods hand back one number with the hero's power already folded in. A screen that wants to show how much of a squad's power comes from its units and how much from the hero has to calculate it a second time, or ask the hero separately and repeat the rule that an empty group counts as 0. Make both parts available together with their total for placed units, for units led by the location's hero, and for squad entries. An empty group must report 0 for both parts. Existing totals must stay exactly as they are.

FromUnits and FromSquad both end the same way: they sum the per-unit values into unitsPower, read heroPower from hero?.GetPower() ?? 0, and return the two added together. At that last line both figures exist separately, and the method throws the distinction away. FromUnitsWithHeroFromLocation passes its result straight through from FromUnits, so it loses the split as well.

A caller who wants the split today has two poor options. It can call FromUnits once with the hero and once with null and subtract, which runs every unit's calculator twice. Or it can ask the hero for its power directly, but then it has to know that an empty list yields 0 before the hero is read. A hero worth 50 with no units contributes nothing to the total, so a screen that reads the hero itself would show 50 next to a total of 0.

That empty-group rule is also written twice, once as units.Count <= 0 and once as units.Count == 0, with two comments explaining the same decision. If I add split results next to the totals without touching this, I end up with four copies of the rule. So I want one private method that applies the rule, sums the units and reads the hero, and I want everything else to go through it.

For the result I choose a small struct, PowerBreakdown, with UnitsPower, HeroPower and a Total computed from the two. Computing Total rather than storing it means the three numbers cannot disagree. Out parameters would also work, but they read badly in a view that only wants to pass the result along, and they would leave the addition to each caller. The properties are getter-only, so a breakdown cannot be altered after it is built. The file already uses the null-conditional operator, which comes from the same language version as getter-only auto-properties, so this should ask nothing new of the compiler.

The shared method, BuildBreakdown, is generic over the element type because one group holds Unit and the other holds UnitEntry. It takes the list, a function that gives the power of one element, and the hero. FromUnits needs a lambda to carry withoutEquipments, while the squad case can pass FromUnitEntry as a method group. The element type is inferred from the list in both calls, so neither has to spell it out. System is presumably imported already, since Func is the only thing I need from it, and no other import comes into play.

I keep the existing methods with their signatures, defaults and int results, and have each return the Total of its breakdown counterpart. This matters because many screens call them: BattleSquad uses FromSquad, the tourney dialog uses FromUnits, and several dialogs go through the location variant, some passing false explicitly. Changing a return type would break all of them, and an implicit conversion from the struct to int would hide which figure is being used. Separate methods whose names start with Breakdown make the choice plain at the call site.

Take two units worth 120 and 80 and a hero worth 50. Under the present lines FromUnits sums to 200, adds 50 and returns 250, and nothing more can be learned from it. Under the new lines BreakdownFromUnits gives UnitsPower 200 and HeroPower 50, and FromUnits returns their Total, still 250. With a null hero the parts are 200 and 0, and the total is 200, just as it is now.

Now take an empty list with that same hero. Today FromUnits returns 0 and never asks the hero. With the new lines BuildBreakdown returns the default PowerBreakdown before it touches the hero, so both parts are 0 and FromUnits still returns 0. FromSquad behaves the same way for an empty squad. I write the check once as Count == 0; the other form, <= 0, differs only for a negative count, which a list does not have.

Order of evaluation stays put too. The units are summed first and the hero's power is read afterwards, since the constructor arguments are evaluated left to right. A null list still fails on units.Count, as it does now. The addition is the same plain int addition, merely moved into the Total property.

The location variant needs a little more care, because it finds the hero itself and logs an error when there is no location. I move that lookup into BreakdownFromUnitsWithHeroFromLocation and let the int method call it, so there is one lookup and one error per call in either case. The message still names PowerHelper.FromUnitsWithHeroFromLocation, even when the breakdown method is what was called. I leave the text alone, because anyone searching logs for it should keep finding it, and the new name contains the old one anyway. The comment there, that without a location only the units' power is counted, remains true: HeroPower is simply 0.

I deliberately leave the mob methods out of this. Mobs have no hero here, so a breakdown for them would always carry a zero second part and tell nobody anything. The comment at the top of the file says that group methods sum the values and add the hero, which stays correct, but it should also mention that the breakdown methods give the two parts separately.

Tests should pin the contract rather than the calculators. For a filled list, the total from each int method must equal the Total of its breakdown, and UnitsPower must equal the result with a null hero. For an empty list with a hero, both parts must be 0 and GetPower must not be called on the hero, which a stub that counts calls can confirm. One more case should pass withoutEquipments as true and check that it reaches the per-unit calculation through the breakdown method as well as through FromUnits.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for power values. Each builds a calculator for a unit, unit entry, battle
  * unit or mob against DataHelper.BattleDataProvider and returns its result. Group methods sum the
- * per-unit values and add the hero's power when a hero is given.
+ * per-unit values and add the hero's power when a hero is given. Breakdown methods return those
+ * two parts separately, together with their total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
 
 namespace Sh.Units.Power
 {
+	// Power of a group, split into the units' part and the hero's part. The default value is an
+	// empty group with 0 in both parts.
+	public struct PowerBreakdown
+	{
+		public int UnitsPower { get; }
+
+		public int HeroPower { get; }
+
+		public int Total => UnitsPower + HeroPower;
+
+		public PowerBreakdown(int unitsPower, int heroPower)
+		{
+			UnitsPower = unitsPower;
+			HeroPower = heroPower;
+		}
+	}
+
 	public static class PowerHelper
 	{
+		private static PowerBreakdown BuildBreakdown<T>(IList<T> units, Func<T, int> getUnitPower, [CanBeNull] IHeroData hero)
+		{
+			// An empty group returns before the hero is read, so a hero alone adds nothing.
+			if (units.Count == 0)
+			{
+				return default(PowerBreakdown);
+			}
+
+			return new PowerBreakdown(units.Sum(getUnitPower), hero?.GetPower() ?? 0);
+		}
+
 		private static int FromUnitEntry(UnitEntry unitEntry)
 		{
 			UnitsPowerCalculator calculator = new UnitsPowerCalculator(unitEntry, DataHelper.BattleDataProvider);
@@ -44,6 +73,11 @@
 
 		public static int FromUnitsWithHeroFromLocation(IList<Unit> units, bool withoutEquipments = false)
 		{
+			return BreakdownFromUnitsWithHeroFromLocation(units, withoutEquipments).Total;
+		}
+
+		public static PowerBreakdown BreakdownFromUnitsWithHeroFromLocation(IList<Unit> units, bool withoutEquipments = false)
+		{
 			IHeroData hero;
 			if (Game.LocationExists())
 			{
@@ -56,20 +90,17 @@
 			}
 
 			// With no location the hero is null, so only the units' power is counted.
-			return FromUnits(units, hero, withoutEquipments);
+			return BreakdownFromUnits(units, hero, withoutEquipments);
 		}
 
 		public static int FromUnits(IList<Unit> units, [CanBeNull] IHeroData hero, bool withoutEquipments = false)
 		{
-			// An empty list returns 0 before the hero is read, so a hero alone adds nothing.
-			if (units.Count <= 0)
-			{
-				return 0;
-			}
+			return BreakdownFromUnits(units, hero, withoutEquipments).Total;
+		}
 
-			int unitsPower = units.Sum(unit => FromUnit(unit, withoutEquipments));
-			int heroPower = hero?.GetPower() ?? 0;
-			return unitsPower + heroPower;
+		public static PowerBreakdown BreakdownFromUnits(IList<Unit> units, [CanBeNull] IHeroData hero, bool withoutEquipments = false)
+		{
+			return BuildBreakdown(units, unit => FromUnit(unit, withoutEquipments), hero);
 		}
 
 		public static int FromUnit(Unit unit, bool withoutEquipments = false)
@@ -92,15 +123,12 @@
 
 		public static int FromSquad(IList<UnitEntry> units, [CanBeNull] IHeroData hero)
 		{
-			// As in FromUnits, an empty squad returns 0 without adding the hero's power.
-			if (units.Count == 0)
-			{
-				return 0;
-			}
+			return BreakdownFromSquad(units, hero).Total;
+		}
 
-			int unitsPower = units.Sum(FromUnitEntry);
-			int heroPower = hero?.GetPower() ?? 0;
-			return unitsPower + heroPower;
+		public static PowerBreakdown BreakdownFromSquad(IList<UnitEntry> units, [CanBeNull] IHeroData hero)
+		{
+			return BuildBreakdown(units, FromUnitEntry, hero);
 		}
 	}
 }
